The category validator repeats the same few shapes over and over. The enum-membership check with its "invalid" code is written out six times. Dotted error paths such as Goal.Target or Fields[2].Type are assembled by hand in three sections, and the id and name uniqueness checks share one counting expression. Adding a field or rule means copying another of these blocks, and a slip in a path or code would quietly change what clients see. The validator should read as a list of rules, with every error path, code and its order exactly as it is today.

The validator works through a category and appends every problem to one shared list. The rules themselves are simple and well commented. Most of the text, though, is spent on the same mechanics, written out again at each use.

Three kinds of repetition stand out. The first is the enum check. The top level checks Chart and Period, each field checks Type and Aggregation, and the goal checks Direction and Period. That is six copies of "if not Enum.IsDefined, add an error with code invalid", each with its own hand-built path.

The second is path construction. The field loop writes the interpolated prefix plus a nameof five times. The goal section spells out the full interpolated pair of nameof(CategoryDto.Goal) and the member four times. The reminder section already has a const path but still interpolates it three times.

The third is the two uniqueness checks in ValidateFields. Both project the list, call Distinct, count the result and compare it with fields.Count. Only the projected key differs.

None of this is wrong today. The risk is in the next change. The error paths are part of what a client receives, and the server stub prefixes them with Categories[id] before returning them, so a typo in a hand-assembled path is a silent contract change. Moving path assembly and the enum check into one place each means the shape is written once and every rule just names its member.

I add a generic helper, Defined, constrained to struct and Enum, that takes the list, the field path and the value, and adds the invalid code when Enum.IsDefined rejects the value. The existing calls already use the generic overload of Enum.IsDefined with these properties. That shows they are non-nullable enum types, so the constraint accepts every current argument without a cast. The explanatory comment about numeric values with no named member moves onto this helper, because that is now the one place the behaviour lives.

A small Member function joins a parent path and a member name with a dot. In the field loop, the parent is the indexed prefix the loop already builds. In the goal section, I introduce a const path equal to nameof(CategoryDto.Goal), mirroring the const the reminder section already uses, so the two sections read the same way. The reminder section keeps its const and routes its three error paths through Member. The results are unchanged: "Fields[2].Name", "Goal.FieldId" and "Reminder.DayOfMonth" come out character for character as before.

AllDistinct takes the field list and a key selector and reports whether every key is different. It keeps the exact expression used today, projection then Distinct then Count compared with fields.Count, so behaviour with null keys stays as it is. Two fields with null names still collapse to one distinct value and produce "duplicate". The id check keeps its separate Guid.Empty clause after the distinctness test, joined by the same or, so the single "invalid" error for Fields is raised under exactly the same conditions.

I considered a generic range helper for SortOrder, Decimals and Target as well. Those checks use relational patterns, and I only know their declared types from how the patterns read. If any of them is nullable, a null currently passes because the pattern fails to match. A helper constrained to IComparable would either refuse to compile for a nullable type or force a decision about null that the code does not make today. So the three range checks stay as patterns, and only their paths go through Member. That keeps the change strictly behaviour-preserving.

I also considered replacing the code strings with shared constants. The server code and tests refer to a ValidationCodes type, but this file does not use it, and mixing the two styles is a separate decision. The literal codes stay as they are.

Order matters because callers see the list as produced, and the tests compare formatted "Field:Code" strings. Every rule keeps its position in the sequence, so the list order is unchanged.

Take a field at index 2 whose Type holds an undefined numeric value and whose Decimals is 5. Today the loop adds "Fields[2].Type" with "invalid", then "Fields[2].Decimals" with "out_of_range". With the helpers, Defined is called with Member("Fields[2]", "Type") and adds the same first error. The Decimals pattern still matches 5 as greater than MeteringRules.MaxDecimals and adds the same second error, in the same order.

Take a goal whose FieldId matches no field and whose Target is -1. Today that yields "Goal.FieldId:unknown_field" followed by "Goal.Target:out_of_range". Afterwards the const path and Member produce the identical strings, and Direction and Period pass through Defined, which adds an error only if they are undefined, exactly as before.

The header comment describes how the file is organised, so it gains a sentence naming the shared helpers for enum membership and dotted paths. Otherwise it would no longer describe where those rules live. The Text helper stays internal and unchanged, because the entry validator calls it with full field names.

The existing tests should keep passing unchanged. A worthwhile addition pins down the full formatted output for a category that trips an undefined enum at every level: an undefined Chart, field Type and Aggregation, and goal Direction and Period. The test asserts the exact ordered list of "Field:Code" strings, so any future drift in path or order from these helpers is caught at once. A second case should confirm that two fields named " Steps" and "steps " still give exactly one "Fields:duplicate".

@@ -2,7 +2,8 @@
  * Checks a category sent by a client against fixed limits and returns every problem found rather
  * than stopping at the first. MeteringRules holds the limits. Validate runs the top-level checks
  * and then hands off to the field, goal and reminder checks, which all append to one shared list.
- * Text applies the trim-and-length rule to each text value.
+ * Text applies the trim-and-length rule to each text value, Defined applies the enum-membership
+ * rule, and Member builds every dotted error path so each section only names its members.
  */
 using Fentevex.Core.Metering;
 using NodaTime;
@@ -58,11 +59,8 @@
             errors.Add(new(nameof(CategoryDto.Icon), "invalid_icon"));
         if (!ColorCatalog.IsValid(category.Color))
             errors.Add(new(nameof(CategoryDto.Color), "invalid_color"));
-        // Enum.IsDefined rejects numeric values cast into the enum that match no named member.
-        if (!Enum.IsDefined(category.Chart))
-            errors.Add(new(nameof(CategoryDto.Chart), "invalid"));
-        if (!Enum.IsDefined(category.Period))
-            errors.Add(new(nameof(CategoryDto.Period), "invalid"));
+        Defined(errors, nameof(CategoryDto.Chart), category.Chart);
+        Defined(errors, nameof(CategoryDto.Period), category.Period);
 
         // Both ends are inclusive: 0 and 100000 pass, -1 and 100001 fail.
         if (category.SortOrder is < 0 or > 100_000)
@@ -91,12 +89,12 @@
             errors.Add(new(nameof(CategoryDto.Fields), "too_many"));
 
         // Stable ids must be set and unique across the whole list.
-        if (fields.Select(f => f.Id).Distinct().Count() != fields.Count || fields.Any(f => f.Id == Guid.Empty))
+        if (!AllDistinct(fields, f => f.Id) || fields.Any(f => f.Id == Guid.Empty))
             errors.Add(new(nameof(CategoryDto.Fields), "invalid"));
 
         // A field name must be unique within the category, regardless of case and surrounding
         // whitespace.
-        if (fields.Select(f => f.Name?.Trim().ToUpperInvariant()).Distinct().Count() != fields.Count)
+        if (!AllDistinct(fields, f => f.Name?.Trim().ToUpperInvariant()))
             errors.Add(new(nameof(CategoryDto.Fields), "duplicate"));
 
         // Each field's errors carry its list position, so a name error on the third field is
@@ -105,15 +103,13 @@
         {
             var field = fields[index];
             var path = $"{nameof(CategoryDto.Fields)}[{index}]";
-            Text(errors, $"{path}.{nameof(FieldDto.Name)}", field.Name, MeteringRules.FieldNameMaxLength, required: true);
-            Text(errors, $"{path}.{nameof(FieldDto.Unit)}", field.Unit, MeteringRules.UnitMaxLength, required: false);
-            if (!Enum.IsDefined(field.Type))
-                errors.Add(new($"{path}.{nameof(FieldDto.Type)}", "invalid"));
-            if (!Enum.IsDefined(field.Aggregation))
-                errors.Add(new($"{path}.{nameof(FieldDto.Aggregation)}", "invalid"));
+            Text(errors, Member(path, nameof(FieldDto.Name)), field.Name, MeteringRules.FieldNameMaxLength, required: true);
+            Text(errors, Member(path, nameof(FieldDto.Unit)), field.Unit, MeteringRules.UnitMaxLength, required: false);
+            Defined(errors, Member(path, nameof(FieldDto.Type)), field.Type);
+            Defined(errors, Member(path, nameof(FieldDto.Aggregation)), field.Aggregation);
             // From 0 to 4 decimals pass, both ends inclusive.
             if (field.Decimals is < 0 or > MeteringRules.MaxDecimals)
-                errors.Add(new($"{path}.{nameof(FieldDto.Decimals)}", "out_of_range"));
+                errors.Add(new(Member(path, nameof(FieldDto.Decimals)), "out_of_range"));
         }
     }
 
@@ -124,19 +120,19 @@
         if (goal is null)
             return;
 
+        const string path = nameof(CategoryDto.Goal);
+
         // A goal refers to a field of the same category — a foreign or unknown FieldId would be a
         // dead pointer that nothing resolves.
         if (category.Fields?.FirstOrDefault(f => f.Id == goal.FieldId) is null)
-            errors.Add(new($"{nameof(CategoryDto.Goal)}.{nameof(GoalDto.FieldId)}", "unknown_field"));
-
-        if (!Enum.IsDefined(goal.Direction))
-            errors.Add(new($"{nameof(CategoryDto.Goal)}.{nameof(GoalDto.Direction)}", "invalid"));
-        if (!Enum.IsDefined(goal.Period))
-            errors.Add(new($"{nameof(CategoryDto.Goal)}.{nameof(GoalDto.Period)}", "invalid"));
+            errors.Add(new(Member(path, nameof(GoalDto.FieldId)), "unknown_field"));
+
+        Defined(errors, Member(path, nameof(GoalDto.Direction)), goal.Direction);
+        Defined(errors, Member(path, nameof(GoalDto.Period)), goal.Period);
 
         // Negative targets fail, and MaxAbsValue itself still passes.
         if (goal.Target is < 0 or > MeteringRules.MaxAbsValue)
-            errors.Add(new($"{nameof(CategoryDto.Goal)}.{nameof(GoalDto.Target)}", "out_of_range"));
+            errors.Add(new(Member(path, nameof(GoalDto.Target)), "out_of_range"));
     }
 
     private static void ValidateReminder(List<ValidationError> errors, ReminderDto? reminder)
@@ -153,19 +149,19 @@
             case ReminderFrequency.Weekly:
                 // A missing day and IsoDayOfWeek.None both give "required".
                 if (reminder.DayOfWeek is not IsoDayOfWeek day || day == IsoDayOfWeek.None)
-                    errors.Add(new($"{path}.{nameof(ReminderDto.DayOfWeek)}", "required"));
+                    errors.Add(new(Member(path, nameof(ReminderDto.DayOfWeek)), "required"));
                 break;
             case ReminderFrequency.Monthly:
                 // Only days 1 to 28 pass, so day 29, 30 or 31 gives out_of_range, as does a
                 // missing day.
                 if (reminder.DayOfMonth is not int dayOfMonth ||
                     dayOfMonth is < 1 or > 28)
-                    errors.Add(new($"{path}.{nameof(ReminderDto.DayOfMonth)}", "out_of_range"));
+                    errors.Add(new(Member(path, nameof(ReminderDto.DayOfMonth)), "out_of_range"));
                 break;
             // Any frequency outside the three named cases, such as an undefined numeric value,
             // lands here.
             default:
-                errors.Add(new($"{path}.{nameof(ReminderDto.Frequency)}", "invalid"));
+                errors.Add(new(Member(path, nameof(ReminderDto.Frequency)), "invalid"));
                 break;
         }
     }
@@ -185,4 +181,28 @@
         else if (text.Length > maxLength)
             errors.Add(new(field, "too_long"));
     }
+
+    /// <summary>
+    /// Adds "invalid" under the given path when the value matches no named member. Enum.IsDefined
+    /// rejects numeric values cast into the enum that match no named member.
+    /// </summary>
+    private static void Defined<TEnum>(List<ValidationError> errors, string field, TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+            errors.Add(new(field, "invalid"));
+    }
+
+    /// <summary>
+    /// Joins a parent path and a member name with a dot, so ("Goal", "Target") gives "Goal.Target"
+    /// and ("Fields[2]", "Name") gives "Fields[2].Name".
+    /// </summary>
+    private static string Member(string parent, string member) => $"{parent}.{member}";
+
+    /// <summary>
+    /// True when the key gives a different value for every field; null keys count as equal to
+    /// each other, so two fields without a name are not distinct.
+    /// </summary>
+    private static bool AllDistinct<TKey>(IReadOnlyList<FieldDto> fields, Func<FieldDto, TKey> key) =>
+        fields.Select(key).Distinct().Count() == fields.Count;
 }
